The application inventory writer always opens both of its documents, the variables definitions and the application inventory, with the declaration name "application.dec.xml". An application whose declaration is kept under another file name therefore gets two documents that point at the wrong declaration. Whoever creates the writer should be able to say which declaration file name to use, and both document roots must then carry that same name. A blank name, or one that includes a directory, should be refused with an argument error straight away. Code that gives no name must keep getting "application.dec.xml".

The writer starts an "application" root in two separate documents. Each of the two start methods takes the settings from the application declaration and hands them to StartApplication together with the literal "application.dec.xml". The settings therefore follow the application being inventoried, while the declaration name does not. Nothing in the constructor lets a caller influence it: it accepts the path inventory, the alert aggregator, the log context and the algorithm version, and that is all.

The cause is simply that the name is written out at the point of use, twice. That is harmless while every application keeps its declaration under the conventional name, but for any other name both roots are wrong in the same way. The duplication is also a small hazard of its own, because the comment on the inventory start method says that the two roots mirror each other, and only two equal literals keep that true. Whatever I do should leave one value behind both calls.

I considered reading the name from the declaration object, since both methods already reach through it for the settings. The lines here only use its ApplicationSettings, though, and I have no ground for assuming that it also knows its own file name. A settable property is another possibility, but then the name could change after the definitions root is started and before the inventory root is, and the two documents would disagree. A constructor argument kept in a readonly field rules that out, and it matches how the algorithm version already travels.

Compatibility decides the form of the argument. PathInventoryWriter.cs creates this writer with four positional arguments, so the new one goes last and is optional, with "application.dec.xml" as its default. That call still compiles and still gets the same name in both roots. I make the default a public constant beside ApplicationInventoryFileName, which is already public so that other code can share it; the same reason holds for the declaration name.

Two examples show the effect. With the four arguments used today, both StartApplication calls receive "application.dec.xml" now and receive it afterwards too. Suppose a caller wants "controller.dec.xml": under the present lines there is no way to pass it, and both roots are started with "application.dec.xml" regardless. With the new argument, both calls receive "controller.dec.xml", while the root tag "application" and the settings are passed exactly as before.

Once the name is open to callers, it needs a limit. What the roots get today is a bare file name, and a reader of these documents probably relies on that, so a value such as "config/controller.dec.xml" should not slip in. I refuse any name holding a forward slash or a backslash, testing for both characters explicitly so that the answer does not depend on the platform the tool runs on. A null, empty or whitespace name is refused as well, because it would start a root that refers to nothing. Both cases raise ArgumentException from the constructor, before either document is begun. The alternative of quietly stripping the directory would hide a caller's mistake. The default passes the check, so existing code never meets the exception.

The only text that becomes false is the header comment, which calls the declaration name fixed; it has to say that this is the default and that the constructor can be given another. The remark that both documents open with matching roots stays correct, and is now backed by a single field. ArgumentException also calls for the System namespace, which I import explicitly instead of counting on project-wide usings.

A test should pin down three things. Built with four arguments, the writer produces both documents with "application.dec.xml". Built with "controller.dec.xml", it produces that name in both, which guards against one of the two calls being forgotten. And an empty name, "config/controller.dec.xml" and "config\controller.dec.xml" each make the constructor throw. How StartApplication renders the name in the XML still has to be checked when writing the first two.

@@ -1,11 +1,13 @@
 /*
  * Supplies the application-specific hooks of InventoryWriter for both XML documents it builds: the
  * variables definitions document and the application inventory document. Each gets an
- * "application" root, started with the declaration settings and the fixed declaration name
- * "application.dec.xml" and closed with EndApplication. The definitions root carries the
+ * "application" root, started with the declaration settings and the declaration file name, and
+ * closed with EndApplication. That name is "application.dec.xml" unless the constructor is given
+ * another one. The definitions root carries the
  * application id, which SetId can later overwrite, while the inventory root carries the
  * CBuildSourceFilePath and the algorithm version.
  */
+using System;
 using LanneTra.Configuration.Log;
 
 namespace LanneTra.Configuration.Inventory;
@@ -19,7 +21,18 @@
     /// </summary>
     public const string ApplicationInventoryFileName = "application.inv.xml";
 
+    /// <summary>
+    /// Declaration file name used for both roots when the constructor is not given another one.
+    /// </summary>
+    public const string DefaultDeclarationFileName = "application.dec.xml";
+
     private readonly ApplicationPathInventory applicationPathInventory;
+
+    /// <summary>
+    /// Passed to StartApplication for both documents, so their roots always name the same
+    /// declaration.
+    /// </summary>
+    private readonly string declarationFileName;
 
     /// <summary>
     /// Stored as given, with no check, and written as the inventoryAlgorithmVersion attribute of
@@ -34,18 +47,34 @@
     /// <param name="alertAggregator">Агрегатор сигналов.</param>
     /// <param name="parentLogContext">Родительский контекст журнала.</param>
     /// <param name="algorithmsVersion">Версия алгоритмов инвентаризации.</param>
+    /// <param name="declarationFileName">Имя файла объявления приложения, без каталогов.</param>
     public ApplicationInventoryWriter(ApplicationPathInventory applicationPathInventory,
         AlertAggregator alertAggregator,
-        ISharedConfigLogContext parentLogContext, string algorithmsVersion) :
+        ISharedConfigLogContext parentLogContext, string algorithmsVersion,
+        string declarationFileName = DefaultDeclarationFileName) :
         base(alertAggregator, parentLogContext) {
         this.applicationPathInventory = applicationPathInventory;
         this.algorithmsVersion = algorithmsVersion;
+        this.declarationFileName = CheckDeclarationFileName(declarationFileName);
+    }
+
+    /// <summary>
+    /// Both separators are refused on every platform, so the roots only ever carry a bare file name.
+    /// </summary>
+    private static string CheckDeclarationFileName(string declarationFileName) {
+        if (string.IsNullOrWhiteSpace(declarationFileName) ||
+            declarationFileName.IndexOfAny(new[] { '/', '\\' }) >= 0) {
+            throw new ArgumentException("The declaration must be given as a file name without directories.",
+                nameof(declarationFileName));
+        }
+
+        return declarationFileName;
     }
 
     protected override void BuildVariablesDefsXml_StartRootTag(VariablesDefsXmlWriter variablesWriter) {
         var settings = applicationPathInventory.ApplicationDeclaration.ApplicationSettings;
 
-        variablesWriter.StartApplication("application", settings, "application.dec.xml");
+        variablesWriter.StartApplication("application", settings, declarationFileName);
     }
 
     protected override void BuildVariablesDefsXml_WriteInventoryRootAttributes(VariablesDefsXmlWriter variablesWriter) {
@@ -93,7 +122,7 @@
         ApplicationInventoryXmlWriter applicationInventoryWriter) {
         var settings = applicationPathInventory.ApplicationDeclaration.ApplicationSettings;
 
-        applicationInventoryWriter.StartApplication("application", settings, "application.dec.xml");
+        applicationInventoryWriter.StartApplication("application", settings, declarationFileName);
     }
 
     protected override void
